Custom sync folders are stored exactly as given. A setting made only of spaces counts as a real custom folder and never falls back to the default. A trailing separator, as in "D:\Music\", also gives a different path string than the same folder without one. Both should resolve to the proper folder.

Each getter, such as MyMusic, returns the stored string whenever its Length is greater than zero and otherwise falls back to the computed default. The constructor stores its six arguments untouched. A value of "   " therefore has length 3 and is returned as the folder, so the folder resolves to a relative path made of blanks instead of DefaultMyMusic. A value of "D:\Music\" is returned with its trailing separator. That string differs from "D:\Music", while the defaults built with Path.Combine never end in one. FTFileSyncFolders probably compares and combines these roots as strings when it matches special folders and resolves "{6}" and "{7}" paths, so the same folder can fail to match depending on how the user typed it.

I want to clean the values once, when they enter the class, rather than in each of the six getters. The getters then keep their simple Length test, and GetFolderPath needs no change. A small private static helper trims surrounding white space and strips trailing directory separators. The constructor runs all six arguments through it. I avoid Path.GetPathRoot for finding the root because it can throw on empty input or odd characters, and that would make construction fail where it does not today.

The edge cases are roots and nulls. "D:\" must keep its separator, because "D:" means something else, so I stop when the character before the separator is the volume separator. A lone "/" or "\" stays as it is because the loop needs more than one character. Null and "" are passed through unchanged, so "" still means default and a null still fails in the getter as before. The constructor comment saying values are stored as given becomes false and needs rewording.

For example, "   " currently makes MyMusic return "   "; afterwards it is stored as "" and MyMusic returns DefaultMyMusic. "D:\Music\" currently comes back unchanged and afterwards comes back as "D:\Music". A test should pin down these two cases and also that "D:\" and "" are unchanged.

@@ -187,17 +187,17 @@
         #endregion
 
         /// <summary>
-        /// Values are stored as given with no checks, so pass "" rather than null for a folder that
-        /// should use its default.
+        /// Values are trimmed of white space and trailing separators, so a blank value uses its
+        /// default; pass "" rather than null for a folder that should use its default.
         /// </summary>
         public FTCustomFolders(string favorites, string myDocuments, string myMusic, string myPictures, string myVideos, string other)
         {
-            this.favorites = favorites;
-            this.myDocuments = myDocuments;
-            this.myMusic = myMusic;
-            this.myPictures = myPictures;
-            this.myVideos = myVideos;
-            this.other = other;
+            this.favorites = NormalizeFolder(favorites);
+            this.myDocuments = NormalizeFolder(myDocuments);
+            this.myMusic = NormalizeFolder(myMusic);
+            this.myPictures = NormalizeFolder(myPictures);
+            this.myVideos = NormalizeFolder(myVideos);
+            this.other = NormalizeFolder(other);
         }
 
         /// <summary>
@@ -235,5 +235,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// "D:\Music\ " gives "D:\Music"; a bare root such as "D:\" keeps its separator.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            string result = folder.Trim();
+            while (result.Length > 1 &&
+                (result[result.Length - 1] == System.IO.Path.DirectorySeparatorChar ||
+                 result[result.Length - 1] == System.IO.Path.AltDirectorySeparatorChar) &&
+                result[result.Length - 2] != System.IO.Path.VolumeSeparatorChar)
+            {
+                result = result.Substring(0, result.Length - 1);
+            }
+            return result;
+        }
     }
 }
